When a MARC or named-format source fails to convert, the BibFrame form carries on and feeds the unconverted original to the transformation. The same happens when the file type is blank or not one the form knows. The user then gets a misleading transformation error or poor output, with no hint that the first step failed. Under both profiles, such a run should stop before the transformation and say why, in a message and in the status line. MARCXML sources, successful conversions and the remembered settings should behave as they do today.

Both processing methods begin the same way once ValidateInput has accepted the paths. They look at the text of cmbFileType, and unless it is "marcxml" they ask the engine to write a converted copy to a temporary file. If the engine's return value looks good, source is pointed at that copy. If it does not, nothing happens: neither inner if has an else, so source keeps the original path and the method goes on to fill its parameter hash.

That silence is the fault. The conversion exists because the transformation wants XML of a certain shape, and a failed conversion means it does not have it. In ProcessBibFrame1 the next thing that happens is that hash["marcxmluri"] receives source, so a raw MARC path can be handed over under a name that promises MARCXML. Whatever the transformation then reports is about the wrong problem, and the err value the engine filled in is never looked at.

Take file type "MARC", source C:\data\books.mrc, and suppose ReadMARCXML returns 0 with err set to 5. Under the present lines 0 is not greater than 0, so source stays C:\data\books.mrc and the run continues with it. With the new lines the same result gives the message "The MARC file could not be converted. Error code: 5", the status line shows that text after "Conversion Error: ", and the method returns before any parameter is set.

The blank file type is a second route to the same place. Today an empty box falls into the last branch, where filehash[""] yields null, File.Exists(null) is false, and format becomes XSLTPath() plus nothing, which is just the folder. ReadXMLtoXML is then asked to use a folder as a stylesheet, which probably fails, and the original source slips through again. In the new code the name is not a key of filehash, so the user reads "Please select a file type from the list." and no conversion is attempted.

I could add an else with a message to each inner if, but the two blocks are already the same logic written out twice, and I would be adding the same three failure texts to both. The blocks also carry the same odd details, such as the different success thresholds. One private method, ConvertSource, used by both profiles keeps those details and the new messages in a single place, so the two routes cannot drift apart.

ConvertSource takes the engine object and source by reference and returns a bool. I pass the engine in rather than creating another one, because each method goes on using its own instance, and because XSLTError has to be read from the object that did the failing conversion. Source is by reference because the engine calls already take it that way, and because the caller needs the temporary path back when all is well.

The thresholds must survive the move exactly. For MARC only a result above 0 is success, so the failure test is less than or equal to 0. For a named format a result of 0 or more is success, so the failure test is less than 0. A returned 0 therefore stops a MARC run but lets a named-format run continue with its temporary file. It is tempting to make them agree, but the present comparisons are the only evidence I have of what the engine means, so I leave them.

MARCXML returns true at the top, before a temporary name is requested, so source is untouched, as it is now. Matching of "marc" and "marcxml" stays in lower case, while the lookup of a named format stays exact, as the hashtable index is today. A user who types a listed name in a different case already misses the stylesheet; the difference is that the form now says so.

For a named format the stylesheet value is resolved as before: used as it stands if that file exists, otherwise prefixed with XSLTPath(). If the prefixed file is missing too, I do not add a separate check, since the engine should fail on it and its XSLTError probably says more than I could. The message begins with a fixed sentence, so even an empty XSLTError leaves something readable.

There is one behaviour someone could be leaning on by accident. A MARCXML file run with a blank type, or labelled "MARC" by mistake, may get through today precisely because the failed conversion is ignored. After this change it is refused. I think that is right: the choice exists in the list, the message points to the conversion or the file type, and the same leniency is what sends genuine MARC into the transformation.

Order matters for settings. ProcessBibFrame1 stores bibframe_modules after validation and before the conversion, so a failed conversion today still leaves the rules path saved. I keep the call to ConvertSource after that save, which means no stored value changes. The comment there says a rejected run does not overwrite the saved location, and with a second way to be rejected that becomes too broad, so I narrow it to the validation case.

The comment on cmdProcess_Click needs the same care: the base URI and id field are saved before dispatch, and they now persist through a stopped conversion as well as a failed validation. The header of the file says that both processing methods read filehash, which stops being true once the lookup lives in ConvertSource, so that sentence has to change too.

Nothing about how the form is created changes. The form that opens it and the tests that construct it use the parameterless constructor, which I leave alone, and the new method is private. Returning early is also safe for the screen, because the parameter setup comes after the conversion in both methods, and I leave the cursor alone in the new code.

A test should pin the refusals first: an empty type and an unlisted name both make ConvertSource return false with source unchanged. It should then show that "marcxml" in any case returns true with the same path, and that a small valid MARC file returns true with source pointing elsewhere. The boundary at 0 deserves its own pair of cases if the engine can be substituted, which still has to be checked. The message box is modal, so an automated test has to dismiss it or arrange for it.

@@ -5,8 +5,8 @@
  * every other profile runs an XSLT stylesheet. On load the form makes sure the known-formats list
  * exists in the config folder and fills the file-type choices from it. It restores the saved base
  * URI and id field, and starts a background connectivity check that reports through the status
- * label. filehash is filled by LoadFileTypes and read by both processing methods to find the
- * stylesheet for a named format.
+ * label. filehash is filled by LoadFileTypes and read by ConvertSource to find the stylesheet for
+ * a named format. A source that cannot be converted stops the run before the transformation.
  */
 using System;
 using System.Collections;
@@ -110,6 +110,57 @@
         }
 
         /// <summary>
+        /// Converts a MARC or named-format source into a temporary file and points source at it;
+        /// MARCXML is used as it is. Returns false, after telling the user why, when the file type
+        /// is unknown or the conversion fails.
+        /// </summary>
+        private bool ConvertSource(mengine60.mengine60 engine, ref string source)
+        {
+            string filetype = cmbFileType.Text;
+            if (filetype.ToLower() == "marcxml")
+                return true;
+
+            string tpath = "";
+            string problem = "";
+            int err = 0;
+
+            if (filetype.ToLower() == "marc")
+            {
+                tpath = cglobal.mglobal.GenerateTempFile("");
+                if (engine.ReadMARCXML(ref source, ref tpath, true, out err) <= 0)
+                    problem = "The MARC file could not be converted. Error code: " + err.ToString();
+            }
+            else if (!this.filehash.ContainsKey(filetype))
+            {
+                problem = "Please select a file type from the list.";
+            }
+            else
+            {
+                //We're dealing with a pre-define format
+                string format = (string)this.filehash[filetype];
+                // A value that is not an existing file is treated as a name relative to the XSLT
+                // folder, e.g. "foo.xsl" becomes XSLTPath() + "foo.xsl".
+                if (!System.IO.File.Exists(format))
+                    format = cglobal.mglobal.XSLTPath() + format;
+
+                tpath = cglobal.mglobal.GenerateTempFile("");
+                // Unlike the MARC branch, a result of 0 counts as success.
+                if (engine.ReadXMLtoXML(ref source, ref tpath, ref format, out err) < 0)
+                    problem = "The source file could not be converted. " + engine.XSLTError;
+            }
+
+            if (problem.Length > 0)
+            {
+                MessageBox.Show(problem);
+                lbStatus.Text = "Conversion Error: " + problem;
+                return false;
+            }
+
+            source = tpath;
+            return true;
+        }
+
+        /// <summary>
         /// XQuery route used by the BibFrame1 profile: xl is the fixed Saxon module under
         /// XQueryPath, and transform is whatever the rules box holds (by default the saved module
         /// location). Nothing is saved or changed on screen if ValidateInput rejects the paths.
@@ -129,47 +180,13 @@
             if (cglobal.mglobal.ValidateInput(source, save, true) == false)
                 return;
 
-            // The rules box value is stored only here, after validation, so a rejected run does
-            // not overwrite the saved module location.
+            // The rules box value is stored only here, after validation, so a run that fails
+            // validation does not overwrite the saved module location.
             cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "bibframe_modules", this.xqueryPath.Text.ToString());
 
 
-            // File-type text is compared in lower case. For MARC input, source is replaced by the
-            // temporary file only when ReadMARCXML returns more than 0; otherwise the original
-            // path goes on to the transform.
-            if (cmbFileType.Text.ToLower() == "marc")
-            {
-                string tpath = cglobal.mglobal.GenerateTempFile("");
-                int err = 0;
-
-                if (xquery.ReadMARCXML(ref source, ref tpath, true, out err) > 0)
-                {
-                    source = tpath;
-                }
-            }
-            else if (cmbFileType.Text.ToLower() == "marcxml")
-            {
-                //Skip
-            } else
-            {
-                //We're dealing with a pre-define format
-                string format = (string)this.filehash[cmbFileType.Text];
-                // A value that is not an existing file is treated as a name relative to the XSLT
-                // folder, e.g. "foo.xsl" becomes XSLTPath() + "foo.xsl".
-                if (!System.IO.File.Exists(format))
-                {
-                    format = cglobal.mglobal.XSLTPath() + format; ;
-                }
-
-                string tpath = cglobal.mglobal.GenerateTempFile("");
-                int err = 0;
-                // Unlike the MARC branch, a result of 0 or more counts as success and switches
-                // source to the converted temporary file.
-                if (xquery.ReadXMLtoXML(ref source, ref tpath, ref format, out err) > -1)
-                {
-                    source = tpath;
-                }
-            }
+            if (ConvertSource(xquery, ref source) == false)
+                return;
 
             // These entries are the external parameters handed to the XQuery. marcxmluri points at
             // the possibly converted source, and serialization is lower-cased except for
@@ -244,35 +261,8 @@
                 return;
 
 
-            if (cmbFileType.Text.ToLower() == "marc")
-            {
-                string tpath = cglobal.mglobal.GenerateTempFile("");
-                int err = 0;
-
-                if (xquery.ReadMARCXML(ref source, ref tpath, true, out err) > 0)
-                {
-                    source = tpath;
-                }
-            }
-            else if (cmbFileType.Text.ToLower() == "marcxml")
-            {
-                //we skip to the save
-            } else
-            {
-                //We're dealing with a pre-define format
-                string format = (string)this.filehash[cmbFileType.Text];
-                if (!System.IO.File.Exists(format))
-                {
-                    format = cglobal.mglobal.XSLTPath() + format; ;
-                }
-
-                string tpath = cglobal.mglobal.GenerateTempFile("");
-                int err = 0;
-                if (xquery.ReadXMLtoXML(ref source, ref tpath, ref format, out err) > -1)
-                {
-                    source = tpath;
-                }
-            }
+            if (ConvertSource(xquery, ref source) == false)
+                return;
 
             hash["baseuri"] = baseuri;
             hash["serialization"] = this.cmbSerialization.Text.ToLower();
@@ -298,7 +288,7 @@
 
 		/// <summary>
 		/// Base URI and id field are saved before dispatch, so they persist even if input
-		/// validation then stops the run. The status label starts hidden in the designer and
+		/// validation or the source conversion then stops the run. The status label starts hidden in the designer and
 		/// becomes visible from here on.
 		/// </summary>
 		private void cmdProcess_Click(object sender, System.EventArgs e)
